Looping over an AccessNodes collection is more expensive than it needs to be. Every enumerator copies all stored nodes into a new array before it yields the first one, even when nothing has changed since the previous loop, so code that walks a large, settled collection again and again pays for the same copy each time. Repeated enumeration of an unchanged collection should stop costing a full copy. Loops must still see exactly the nodes present when they started, Items must still hand out an independent array, and changes made through a dictionary supplied by the caller must still show up.

The cost sits in one line of the nested enumerator: its constructor reads p_Dictionary.Items. Items looks like a cheap property but allocates an array of m_Collection.Count elements and fills it by a foreach over the dictionary's values. So the price of starting a loop is proportional to the size of the collection, paid before the first node comes out and paid again on the next loop, although the contents may be identical.

The copy is not pointless, and that limits what I can do about it. The header comment promises that an enumerator sees the nodes present when it was created. Handing out the dictionary's own enumerator would avoid the array, but a loop body that adds a node would then hit the dictionary's own modification check, where today it carries on happily over its array. I don't want to trade a working loop for an exception, so the enumerator keeps walking a fixed array.

What can go is the repetition. An array that nobody writes to can serve any number of enumerators, as long as it is dropped when the set of nodes changes. I therefore keep the last array built for enumeration in a private field, m_Snapshot, and set it to null whenever a node is stored. Enumerators that already hold the old array keep it, because clearing the field only drops the collection's reference to it. The promise in the header still holds word for word.

The trap is the constructor that takes a dictionary. Its comment says that it stores the caller's object itself, so changes through either reference show in both. If the caller adds to that dictionary directly, nothing in this class runs and a kept array would silently go stale. Comparing Count is not a way out, since replacing the node under an existing key leaves the count alone. So I share the array only when the parameterless constructor created the dictionary, recorded in m_OwnsCollection, and a supplied dictionary goes on being copied for each enumerator as it is now.

Take a collection built with the parameterless constructor and filled with nodes under keys 7, 3 and 9, then looped over twice. Under the present lines each loop allocates its own three-element array and fills it. Under the new ones the first loop builds the three-element array and the second finds it in m_Snapshot, so it copies nothing. If a node with key 4 is then added, the field becomes null and the next loop builds a four-element array, while an enumerator created before the addition still ends after three.

Now take a dictionary with two nodes passed in by a caller, looped over once, after which the caller adds a third node straight to its own dictionary. Today the next loop gets a three-element array. With the ownership check it still does, because GetSnapshot goes directly to CopyValues when m_OwnsCollection is false. Without that check it would show two nodes, which is exactly the regression to avoid.

Items itself must not return the shared array. It is public and yields a plain AccessNode[], so a caller is free to sort it or overwrite an element, and doing that to the shared one would corrupt every later loop. It keeps building a fresh array on each read. I do move the copying into CopyValues, so that the property and the enumerator use the same code, and let the value collection's CopyTo fill the array instead of a foreach with a separate index. The order remains the dictionary's own, and an empty collection still gives an array of length zero.

Every path in this class that stores a node has to clear the field: the indexer's setter and the two Add overloads that call m_Collection.Add. The setter clears it even when it only replaces a node under an existing key, since the old array would still hold the replaced one. In the Add overloads I clear it after the dictionary call. If that call throws ArgumentException for a duplicate key, nothing has been stored and the kept array is still right. Any method that changes m_Collection later on has to do the same, so the comment on the field says so.

The class is marked [Serializable], so new instance fields would end up in the binary stream unless I say otherwise. Both get [NonSerialized], which leaves the stored form as it is. After deserialization they come back as null and false, so such an instance copies for every enumerator, just as today. That gives up the gain for those instances, but it is the safe side, because another object in the same graph could be holding the same dictionary.

Threads deserve a thought, because enumeration now writes a field where it used to only read. Two threads starting a loop at the same moment may both find m_Snapshot null and both build an array. The arrays have equal contents and either one may win, so the only loss is one extra copy. I mark the field volatile so that a thread which sees the reference also sees the filled elements, and GetSnapshot reads it once into a local. Adding nodes while other threads read is no safer than before; a plain Dictionary does not support that anyway.

There is a memory side as well. A collection that has been enumerated now keeps one array of references alive until the next change or until it is collected itself. That is one reference per node, and the nodes are already held by the dictionary, so no node lives longer than it otherwise would. Code that alternates one addition with one loop gains nothing, but it does not copy more than it does now either. The gain is for collections that are filled once and then read many times.

The header comment currently says that XML serialization and the enumerator both read the array from Items. That stops being true for the enumerator, so I reword it to separate the two and to state when the array is shared. The comment on the dictionary constructor gets a sentence explaining why nothing is kept there. The rest of the enumerator should only ever read its array and never write to it; that is probably the case, but I check it before relying on a shared one.

Tests should pin down behaviour and not timing. Two loops over an unchanged collection yield the same nodes in the same order; an addition or a replacement through the indexer between loops shows up in the second; an enumerator created before an addition still gives the earlier set. Overwriting an element of the array from Items must not affect a following loop. A duplicate key must still throw and leave the next loop complete. Most important is the supplied dictionary: change it from outside between two loops, by adding and by replacing under an existing key, and check that the second loop follows.

@@ -1,9 +1,11 @@
 /*
  * Keeps AccessNode objects in a dictionary keyed by an integer, normally each node's PrimaryKey,
  * and exposes them by key, as an array and through a non-generic enumerator. The Items property
- * builds a fresh array of the dictionary's values. XML serialization (through the XmlAnyElement
- * attribute) and the nested enumerator both read that array, so an enumerator sees the nodes
- * present when it was created.
+ * builds a fresh array of the dictionary's values, and XML serialization (through the
+ * XmlAnyElement attribute) reads that array. The nested enumerator walks a snapshot of the same
+ * values, so it sees the nodes present when it was created. Enumerators share one snapshot until
+ * the nodes change, provided this object created the dictionary itself; over a dictionary passed
+ * in by a caller, each enumerator takes its own copy.
  */
 using System;
 using System.Collections;
@@ -20,15 +22,27 @@
     {
         private Dictionary<int, AccessNode> m_Collection;
 
+        // True only when the dictionary was created here, so that every change to it passes through
+        // this class. Not serialized: a deserialized object falls back to copying.
+        [NonSerialized]
+        private bool m_OwnsCollection;
+
+        // The array shared by enumerators, or null when it has to be built again. It is never
+        // written to once stored here, and every method that changes m_Collection must clear it.
+        [NonSerialized]
+        private volatile AccessNode[] m_Snapshot;
+
         public AccessNodes()
         {
             m_Collection = new Dictionary<int, AccessNode>();
+            m_OwnsCollection = true;
         }
 
         public AccessNodes(Dictionary<int, AccessNode> p_Collection)
         {
             // Stores the caller's dictionary itself, so later changes made through either
-            // reference show in both.
+            // reference show in both. Changes made by the caller cannot be noticed here, so
+            // m_OwnsCollection stays false and no snapshot is kept between enumerations.
             m_Collection = p_Collection;
         }
 
@@ -36,7 +50,11 @@
             // Reading an absent key throws KeyNotFoundException; setting a key adds it or replaces
             // the node already stored.
             get { return m_Collection[p_Key]; }
-            set { m_Collection[p_Key] = value; }
+            set
+            {
+                m_Collection[p_Key] = value;
+                m_Snapshot = null;
+            }
         }
 
         /// <summary>
@@ -56,10 +74,14 @@
             // Dictionary.Add throws ArgumentException when a node with the same PrimaryKey is
             // already stored.
             m_Collection.Add(p_Value.PrimaryKey, p_Value);
+
+            // Reached only when the node was stored; after an exception the snapshot is still right.
+            m_Snapshot = null;
         }
         public void Add(int p_Key, AccessNode p_Value)
         {
             m_Collection.Add(p_Key, p_Value);
+            m_Snapshot = null;
         }
 
         public bool ContainsKey(int p_Key)
@@ -76,19 +98,43 @@
         public AccessNode[] Items {
             get
             {
-                // Values are copied in the dictionary's enumeration order, so three stored nodes
-                // give a three-element array.
-                AccessNode[] p_Array = new AccessNode[m_Collection.Count];
+                // Callers may write to the array they get, so it is never the shared snapshot.
+                return CopyValues();
+            }
+        }
 
-                int iterator = 0;
+        /// <summary>
+        /// Returns the array an enumerator walks. It may be shared with other enumerators and must
+        /// not be written to or handed out to callers.
+        /// </summary>
+        private AccessNode[] GetSnapshot()
+        {
+            if (!m_OwnsCollection)
+            {
+                return CopyValues();
+            }
 
-                foreach (AccessNode p_AccessNode in m_Collection.Values)
-                {
-                    p_Array[iterator++] = p_AccessNode;
-                }
+            // Two threads may both build the array here; the contents are equal, so either will do.
+            AccessNode[] p_Snapshot = m_Snapshot;
 
-                return p_Array;
+            if (p_Snapshot == null)
+            {
+                p_Snapshot = CopyValues();
+                m_Snapshot = p_Snapshot;
             }
+
+            return p_Snapshot;
+        }
+
+        private AccessNode[] CopyValues()
+        {
+            // Values are copied in the dictionary's enumeration order, so three stored nodes
+            // give a three-element array.
+            AccessNode[] p_Array = new AccessNode[m_Collection.Count];
+
+            m_Collection.Values.CopyTo(p_Array, 0);
+
+            return p_Array;
         }
 
         public IEnumerator GetEnumerator()
@@ -103,7 +149,8 @@
 
             public AccessNodeEnumerator(AccessNodes p_Dictionary)
             {
-                m_Dictionary = p_Dictionary.Items;
+                // Possibly shared with other enumerators, so the array is only ever read here.
+                m_Dictionary = p_Dictionary.GetSnapshot();
             }
 
 
